The island tests check that a dropped island takes its corpses' storages with it, but the save test gives each island only one sphere. A clean-up that handled a single sphere and left the rest behind would still pass, and orphaned storages would pile up in saves. Please cover islands with several spheres, each holding a corpse, both when islands are entered and when the state is saved and reloaded. Every storage of a forgotten island should be gone, and every storage of the island the raft is at should remain. Existing checks must stay.

The save test registers one sphere per island: sphere 2 with seed 9 on ForestIsland, holding the wolf corpse, and sphere 0 with seed 5 on RockIsland, holding the boar corpse. After the reload it expects RockIsland's record to be null and the boar storage to be gone. That proves that one corpse on one sphere is cleaned up. It says nothing about an island where the visit recorded more than one sphere, although RegisterSphereInfo takes a sphere number and GetIslandInfo is indexed by it, so several per island are clearly meant to exist.

The gap matters because the record and the storages live in different modules. Removing an island's record is one step that naturally takes all its spheres along, whereas removing storages means going through the spheres and their dead objects. If that walk stops early, the record looks perfectly clean while StoragesModule still holds containers that no object points to. The present assertions cannot tell a full walk from a partial one.

Take a clean-up that only looks at the lowest-numbered sphere. With the present save test, RockIsland has only sphere 0, so the boar storage is removed, Contains(boar) is false, and the test passes. Once RockIsland also has sphere 1 with a crab corpse, the same faulty clean-up removes boar but leaves crab, and the assertion that Contains(crab) is false fails. A correct clean-up gives false for both.

The opposite mistake deserves the same attention. The raft's island must keep everything, so ForestIsland gets sphere 3 with seed 10 and a hare corpse next to the wolf on sphere 2. After the reload I check that sphere 3's single object still carries hare's storage id and that the storage itself exists. Checking only the storage would miss a lost sphere, and checking only the object would miss a dangling id. I give the hare the same object id as the wolf, 3, and the crab the same id as the boar, 0, so anything that matches corpses by object id across a whole island, ignoring the sphere, is likely to trip.

For entering islands I prefer a separate test over stretching an existing one. It needs only two islands: RockIsland, which should be forgotten, and ForestIsland, where the raft is after sailing to region1_forest. Each gets two spheres with a corpse on each, and then both are entered in turn. RockIsland's info must be null with both its storages gone; ForestIsland's info must be present with both storages intact. The two islands are set up identically, so the only thing that separates them is where the raft is and the order of entry.

That identical setup is worth a small helper beside Corpse. It registers two four-slot storages, puts one corpse on sphere 0 and one on sphere 1, and returns both storage ids. Assert.All then states the rule for every returned id, and the array always holds two, so it cannot pass vacuously. I leave the save test writing its spheres out by hand, because there the wolf's sphere 2 and seed 9 are already pinned, and the helper's sphere 0 would collide with the boar's.

Two comments need care. The one in the save test speaks of a single corpse's storage on RockIsland, which is no longer accurate with two corpses there, so it should speak of both. The header describes what the helpers are for and should mention the new one. No existing assertion is loosened or removed: the seed, the wolf's storage and the boar's absence are all still checked.

These tests rest on the rule the names already state, that a forgotten island loses its corpses and the raft's island does not. Whether the module really walks every sphere still has to be checked by running them; it probably does. If one fails, the right answer is to mend the module rather than to weaken the expectation, since a leftover storage that nothing refers to has no use.

@@ -3,7 +3,8 @@
  * changes, which islands survive entering another, and what a save keeps. SailTo moves the raft
  * through RaftTravelModule, so the module has a raft location to compare islands against. Corpse
  * builds a dead object tied to a storage id. That lets the tests see whether dropping an island
- * also removes that storage from StoragesModule.
+ * also removes that storage from StoragesModule. CorpseOnEachSphere gives one island two spheres
+ * with a corpse on each, so the tests see whether the whole island is handled, not just one sphere.
  */
 using System.Linq;
 using ConcreteSharedLogic;
@@ -23,6 +24,17 @@
             // The object is marked dead and given a storage id, so its storage can be checked for
             // surviving alongside the island.
             return new IslandObject { Id = id, IsAlive = false, InventoryId = storage };
+        }
+
+        private static int[] CorpseOnEachSphere(SharedLogicCore core, string island)
+        {
+            // Both corpses have object id 0, so only the sphere and the storage tell them apart.
+            var islands = core.Get<IslandObjectsModule>();
+            var storages = core.Get<StoragesModule>();
+            var ids = new int[] { storages.RegisterStorage(4), storages.RegisterStorage(4) };
+            islands.RegisterSphereInfo(island, 0, 1, new[] { Corpse(0, ids[0]) });
+            islands.RegisterSphereInfo(island, 1, 2, new[] { Corpse(0, ids[1]) });
+            return ids;
         }
 
         private static void SailTo(SharedLogicCore core, string island)
@@ -99,6 +111,28 @@
         }
 
         [Fact]
+        public void EnterIsland_DropsTheCorpsesOfEverySphere_ButNoneOnTheIslandTheRaftIsAt()
+        {
+            using (new World())
+            {
+                var core = UnitySharedLogic.Instance.SharedLogic;
+                var islands = core.Get<IslandObjectsModule>();
+                var storages = core.Get<StoragesModule>();
+                var rock = CorpseOnEachSphere(core, "RockIsland");
+                var forest = CorpseOnEachSphere(core, "ForestIsland");
+
+                SailTo(core, "region1_forest");
+                islands.EnterIsland("RockIsland");
+                islands.EnterIsland("ForestIsland");
+
+                Assert.Null(islands.GetIslandInfo("RockIsland"));
+                Assert.All(rock, id => Assert.False(storages.Contains(id)));
+                Assert.NotNull(islands.GetIslandInfo("ForestIsland"));
+                Assert.All(forest, id => Assert.True(storages.Contains(id)));
+            }
+        }
+
+        [Fact]
         public void TheSave_KeepsOnlyTheIslandTheRaftIsAt_AndDropsTheCorpsesOfTheOthers()
         {
             using (new World())
@@ -111,6 +145,11 @@
                 var boar = storages.RegisterStorage(4);
                 islands.RegisterSphereInfo("ForestIsland", 2, 9, new[] { Corpse(3, wolf) });
                 islands.RegisterSphereInfo("RockIsland", 0, 5, new[] { Corpse(0, boar) });
+                // Each island also has a second sphere, with a corpse and a storage of its own.
+                var hare = storages.RegisterStorage(4);
+                var crab = storages.RegisterStorage(4);
+                islands.RegisterSphereInfo("ForestIsland", 3, 10, new[] { Corpse(3, hare) });
+                islands.RegisterSphereInfo("RockIsland", 1, 6, new[] { Corpse(0, crab) });
 
                 core.UpdateSerializedState();
                 // Serialising and building a new shared logic from that state acts as a save and
@@ -121,10 +160,14 @@
                 Assert.Equal(9, forest.Seed);
                 Assert.Equal(wolf, forest.IslandObjects.Single().InventoryId);
                 Assert.True(loaded.Get<StoragesModule>().Contains(wolf));
-                // RockIsland is not the raft's island, so its record and its corpse's storage are
-                // both gone after the reload.
+                var second = loaded.Get<IslandObjectsModule>().GetIslandInfo("ForestIsland")[3];
+                Assert.Equal(hare, second.IslandObjects.Single().InventoryId);
+                Assert.True(loaded.Get<StoragesModule>().Contains(hare));
+                // RockIsland is not the raft's island, so its record and the storages of both its
+                // corpses are gone after the reload.
                 Assert.Null(loaded.Get<IslandObjectsModule>().GetIslandInfo("RockIsland"));
                 Assert.False(loaded.Get<StoragesModule>().Contains(boar));
+                Assert.False(loaded.Get<StoragesModule>().Contains(crab));
             }
         }
     }
